ImportXML and ExportXML on the Amber status word class only throw NotImplementedException, so the bits marked in the error code, alarm code and alarm filter cannot be saved or carried to another meter. Make both work. Export should save every bit marked '0' or '1' for all three words. Import should bring those marks back without contacting the meter. It must refuse a file that does not fit the loaded bit layout and leave every record as it was. Both should return false and log the reason on failure instead of throwing, including when there is nothing to save or load.

The class holds three sets of bit records, for the error code, the alarm code and the alarm filter, each split into four categories. The header comment describes the traffic with the meter: a Read method marks each record '1' or '0', and a Set method ORs the bits marked '1' into one value and writes it. The file side is missing. ImportXML and ExportXML both take a filename and return a bool, and both bodies are a single throw of NotImplementedException.

The cost of that gap is practical. Someone who works out an alarm filter on one meter has to mark it again by hand on the next, and the error bits just read from a meter cannot be kept. A caller that trusts the bool signature gets an exception instead of a false. I want the two overrides to do what their signatures promise and to be each other's inverse.

The first question is what to save. The smallest choice is one number per word, but a number says nothing about which bits are named in the layout or which records have never been marked. A word of 0 would look the same whether every record holds '0' or nothing has been read yet. So I save one entry per record, with its name, its bit number and its state, and I leave out any record that holds neither '0' nor '1'.

The file mirrors the way the config is organised. Under the root there is one element per word, and under that one per category, using the four names InitStatusWord already switches on, such as AmberOtherErrors. Those names now serve two purposes, so I turn them into constants used by both the switch and the new code. The strings themselves keep their values, so the same config elements match as today. The bit number goes into an attribute called value and the mark into one called state.

Going from a word name to its four lists is needed in both directions, so one small method does it. It builds the array on every call instead of keeping it in a field, because a stored array would go stale if a list field were ever replaced. Its order matches the array of category names, and that pairing is the one thing to respect if a category is ever added. An unknown word name gives null, which import treats as an error.

Take a small layout as an example: the other-errors category of the alarm filter holds a record A on bit 0 and a record B on bit 3, A is '1', B is '0', and no other record is marked. Today ExportXML throws and no file appears. With the new body the file holds one AlarmFilter element with one AmberOtherErrors element inside it, and in that two entries: A with value 0 and state 1, B with value 3 and state 0. The error code and alarm code elements are absent, since empty sections are not attached.

Import is where the risk lies, because the marks it loads may go to a meter with the next Set call. A file from a different layout could therefore set a bit that means something else here. I match each entry on both bit number and name within its category, and any entry without a match makes the whole import fail. Skipping strangers silently would be more lenient, but the operator would then believe a complete filter had been loaded. Matching the name as well as the number does mean that a config with renamed or translated names refuses older files, and I accept that as the safer side.

Refusing the whole file only means something if nothing has changed by that time. So import first collects the new states in a separate character array per list and touches no record until the last entry is checked. I keep bare characters instead of copies of the records because a copy is only independent if the record type is a struct, and I do not want the safety to hang on that. When the states are applied, each record is stored back by index, so the result is right for a struct and a class alike.

Continuing the example, suppose A and B on a second meter are both '0'. Importing the file above makes A '1' and leaves B at '0'. If the entry for B is altered to value 7 and no record B sits on bit 7, the import returns false and A is still '0', even though its own entry was fine and came first. A state of 2 ends the same way. Today all of these calls throw before the file is even opened.

Repeated records need a little care. If a layout contains the same name and bit twice, export writes two entries, and import should give each back to its own record. The search therefore takes the first matching record that has no collected state yet. The same rule catches an entry repeated by mistake in a file: when every match is taken, the search fails and the file is refused, so there is no question of which of two conflicting lines wins.

A file that lacks a word, or lacks some records, is still acceptable. Records without an entry keep the state they have, which allows a file holding only the alarm filter to be loaded without disturbing the error code. A file with the right root but no entries at all changes nothing, and reporting success for it would mislead, so it returns false. Export follows the same idea: with no marked record it returns false before it saves, so an existing file of that name is not overwritten with an empty one.

For failures I catch, log the message with LoggingService.Error and return false. A missing file, broken XML, a bit number that is not a byte and a refused entry all arrive at the same place, which is why the checks throw an XmlException with a specific text. I do not invent status display messages here; the caller has the bool and can word its own. It probably also has to refresh whatever it shows after a successful import, which still has to be checked.

Derived classes deserve a thought, since DCUStatusWordClass, RFStatusWordClass and AlarmFilterClass override InitStatusWord and fill lists of their own. Unless they override the two file methods, they inherit the new ones, and with these twelve lists empty export returns false and import refuses any entry. That is a change from an exception to a false, and it is honest, because their own bits are not saved. The object from the parameterless constructor behaves likewise, so its comment now mentions the file methods too.

A test should pin the round trip first: mark a mixture of '0', '1' and unmarked records in all three words, export, load into a fresh object with the same config, and compare every state. Then it should check that a file with one good and one foreign entry returns false and changes no record, that a doubled entry is refused, that a file with only AlarmFilter leaves the other two words alone, and that exporting an unmarked object returns false and creates no file. None of this needs a meter, because neither method reads or writes one.

@@ -4,7 +4,8 @@
  * meter and a config fills every list. Each Read method then reads one word from the meter over
  * DLMS, converts its decimal text and marks each record '1' or '0' by its bit. Each Set method
  * does the reverse: it ORs the bits of records marked '1' into one value and writes it to the same
- * meter object. Success and failure messages go to the meter's status display.
+ * meter object. Success and failure messages go to the meter's status display. ExportXML saves the
+ * marked records of all three sets to a file and ImportXML loads them back, without using the meter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
         protected XMLConfig xmlconfig;
 
         /// <summary>
+        /// Category element names, used both in the config and in the files written by ExportXML.
+        /// </summary>
+        private const string S_OtherErrors = "AmberOtherErrors";
+        private const string S_CriticalErrors = "AmberCriticalErrors";
+        private const string S_MBusErrors = "AmberMBusErrors";
+        private const string S_Reserved = "AmberReserved";
+        /// <summary>
+        /// The categories in the same order as the lists returned by GetSectionLists.
+        /// </summary>
+        private static readonly string[] categoryNames = { S_OtherErrors, S_CriticalErrors, S_MBusErrors, S_Reserved };
+
+        /// <summary>
+        /// Element names of an exported file: the root, one section per status word and one entry
+        /// per record.
+        /// </summary>
+        private const string S_ExportRoot = "AmberStatusWord";
+        private const string S_ErrorCodeSection = "ErrorCode";
+        private const string S_AlarmCodeSection = "AlarmCode";
+        private const string S_AlarmFilterSection = "AlarmFilter";
+        private const string S_ExportRecord = "Bit";
+        private static readonly string[] sectionNames = { S_ErrorCodeSection, S_AlarmCodeSection, S_AlarmFilterSection };
+
+        /// <summary>
         /// Error-code records, one list per category, decoded by ReadErrorCode and encoded by
         /// SetErrorCode.
         /// </summary>
@@ -72,8 +96,8 @@
 
 
         /// <summary>
-        /// Leaves meter and config null, so the lists stay empty and every Read and Set call
-        /// returns false.
+        /// Leaves meter and config null, so the lists stay empty and every Read, Set, ImportXML
+        /// and ExportXML call returns false.
         /// </summary>
         public AmberStatusWordClass()
         {
@@ -108,22 +132,22 @@
                     {
                         switch (node.Name)
                         {
-                            case "AmberOtherErrors":
+                            case S_OtherErrors:
                                 FillStatusList(node, ec_Other_List);
                                 FillStatusList(node, ac_Other_List);
                                 FillStatusList(node, af_Other_List);
                                 break;
-                            case "AmberCriticalErrors":
+                            case S_CriticalErrors:
                                 FillStatusList(node, ec_Critical_List);
                                 FillStatusList(node, ac_Critical_List);
                                 FillStatusList(node, af_Critical_List);
                                 break;
-                            case "AmberMBusErrors":
+                            case S_MBusErrors:
                                 FillStatusList(node, ec_MBus_List);
                                 FillStatusList(node, ac_MBus_List);
                                 FillStatusList(node, af_MBus_List);
                                 break;
-                            case "AmberReserved":
+                            case S_Reserved:
                                 FillStatusList(node, ec_Reserved_List);
                                 FillStatusList(node, ac_Reserved_List);
                                 FillStatusList(node, af_Reserved_List);
@@ -139,6 +163,25 @@
                 // Only the message is logged and the constructor still completes, so lists filled
                 // before the failure keep their records while later ones stay short.
                 LoggingService.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the four lists of one exported section in the order of categoryNames, or null
+        /// when the section name is unknown.
+        /// </summary>
+        private List<StateWordRec>[] GetSectionLists(string sectionName)
+        {
+            switch (sectionName)
+            {
+                case S_ErrorCodeSection:
+                    return new List<StateWordRec>[] { ec_Other_List, ec_Critical_List, ec_MBus_List, ec_Reserved_List };
+                case S_AlarmCodeSection:
+                    return new List<StateWordRec>[] { ac_Other_List, ac_Critical_List, ac_MBus_List, ac_Reserved_List };
+                case S_AlarmFilterSection:
+                    return new List<StateWordRec>[] { af_Other_List, af_Critical_List, af_MBus_List, af_Reserved_List };
+                default:
+                    return null;
             }
         }
 
@@ -361,6 +404,108 @@
             }
         }
         /// <summary>
+        /// Adds one category element with an entry for each record marked '0' or '1'. Records
+        /// holding any other character have no state to save and are left out; a category without
+        /// entries is not added at all.
+        /// </summary>
+        private void AppendCategory(XmlElement section, string categoryName, List<StateWordRec> list)
+        {
+            XmlDocument doc = section.OwnerDocument;
+            XmlElement category = doc.CreateElement(categoryName);
+            foreach (StateWordRec rec in list)
+            {
+                if (rec.Value == '0' || rec.Value == '1')
+                {
+                    XmlElement item = doc.CreateElement(S_ExportRecord);
+                    item.SetAttribute("name", rec.Name);
+                    item.SetAttribute("value", rec.Bit.ToString());
+                    item.SetAttribute("state", rec.Value.ToString());
+                    category.AppendChild(item);
+                }
+            }
+            if (category.HasChildNodes)
+            {
+                section.AppendChild(category);
+            }
+        }
+
+        /// <summary>
+        /// Collects the states of one imported section without changing any record; throws when
+        /// the section or one of its categories is unknown.
+        /// </summary>
+        private void StageSection(XmlElement section, Dictionary<List<StateWordRec>, char[]> staged)
+        {
+            List<StateWordRec>[] lists = GetSectionLists(section.Name);
+            if (lists == null)
+            {
+                throw new XmlException("Unknown status word: " + section.Name);
+            }
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                XmlElement category = node as XmlElement;
+                if (category != null)
+                {
+                    int index = Array.IndexOf(categoryNames, category.Name);
+                    if (index < 0)
+                    {
+                        throw new XmlException("Unknown status category: " + category.Name);
+                    }
+                    StageCategory(category, lists[index], staged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the states of one imported category. The array kept for a list has one slot per
+        /// record, and '\0' means that the file has given no state for that record.
+        /// </summary>
+        private void StageCategory(XmlElement category, List<StateWordRec> list, Dictionary<List<StateWordRec>, char[]> staged)
+        {
+            char[] states;
+            if (!staged.TryGetValue(list, out states))
+            {
+                states = new char[list.Count];
+                staged.Add(list, states);
+            }
+            foreach (XmlNode node in category.ChildNodes)
+            {
+                XmlElement item = node as XmlElement;
+                if (item != null)
+                {
+                    string name = item.GetAttribute("name");
+                    byte bit = Convert.ToByte(item.GetAttribute("value"));
+                    string state = item.GetAttribute("state");
+                    if (state != "0" && state != "1")
+                    {
+                        throw new XmlException("Invalid state for bit " + bit + " (" + name + "): " + state);
+                    }
+                    int index = FindUnstagedRecord(list, states, name, bit);
+                    if (index < 0)
+                    {
+                        throw new XmlException("Bit " + bit + " (" + name + ") is repeated or not in the layout.");
+                    }
+                    states[index] = state[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first record with this name and bit that has no collected state yet, or
+        /// returns -1. Records that the layout holds twice are thus filled one after the other.
+        /// </summary>
+        private int FindUnstagedRecord(List<StateWordRec> list, char[] states, string name, byte bit)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (states[i] == '\0' && list[i].Bit == bit && list[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Forwards the message to the meter and drops it when no meter is attached.
         /// </summary>
         protected void ShowStatusText(string p, en_state en_state)
@@ -371,14 +516,100 @@
             }
         }
 
+        /// <summary>
+        /// Loads record states saved by ExportXML. The whole file is checked against the layout
+        /// first, so on failure the reason is logged, false is returned and no record changes.
+        /// Records without an entry in the file keep their state. The meter is not contacted.
+        /// </summary>
         public override bool ImportXML(string filename)
         {
-            throw new NotImplementedException();
-        }
-
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // The file stands alone, so nothing outside it is loaded.
+                doc.XmlResolver = null;
+                doc.Load(filename);
+                if (doc.DocumentElement.Name != S_ExportRoot)
+                {
+                    throw new XmlException("Not a status word file: " + doc.DocumentElement.Name);
+                }
+
+                Dictionary<List<StateWordRec>, char[]> staged = new Dictionary<List<StateWordRec>, char[]>();
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                {
+                    XmlElement section = node as XmlElement;
+                    if (section != null)
+                    {
+                        StageSection(section, staged);
+                    }
+                }
+
+                int applied = 0;
+                foreach (KeyValuePair<List<StateWordRec>, char[]> pair in staged)
+                {
+                    for (int i = 0; i < pair.Value.Length; i++)
+                    {
+                        if (pair.Value[i] != '\0')
+                        {
+                            StateWordRec rec = pair.Key[i];
+                            rec.Value = pair.Value[i];
+                            pair.Key[i] = rec;
+                            applied++;
+                        }
+                    }
+                }
+                if (applied == 0)
+                {
+                    throw new XmlException("The file holds no status bits.");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves every record marked '0' or '1' of the three status words. Returns false and logs
+        /// the reason when the file cannot be written or when no record is marked; in the latter
+        /// case no file is written.
+        /// </summary>
         public override bool ExportXML(string filename)
         {
-            throw new NotImplementedException();
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                XmlElement root = doc.CreateElement(S_ExportRoot);
+                doc.AppendChild(root);
+                foreach (string sectionName in sectionNames)
+                {
+                    List<StateWordRec>[] lists = GetSectionLists(sectionName);
+                    XmlElement section = doc.CreateElement(sectionName);
+                    for (int i = 0; i < lists.Length; i++)
+                    {
+                        AppendCategory(section, categoryNames[i], lists[i]);
+                    }
+                    if (section.HasChildNodes)
+                    {
+                        root.AppendChild(section);
+                    }
+                }
+                if (!root.HasChildNodes)
+                {
+                    LoggingService.Error("No status bit is marked, nothing to export.");
+                    return false;
+                }
+                doc.Save(filename);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
